The text wizard step cuts off long messages. Its text sits in an area exactly as large as the pane, so once a message wraps to more lines than fit, the rest is lost and the user has no way to reach it. Larger fonts or a smaller wizard window make this happen sooner. A user should be able to read the whole message whatever its length, with a scroll bar offered only when it is needed. Short messages should look as they do today, centred with the same spacing. A newly set text should start at its beginning.

The pane shows its text in m_lblText, which is docked to fill the only cell of m_table. That cell takes 100 percent of the height and width, and the table itself fills the pane. The label therefore gets the pane's size less its margin of 10 on each side, and nothing in the layout lets it have more.

With the designed size of 542 by 303, the label has 522 by 283 pixels. AutoSize is on, but with Dock set to Fill in a percentage cell it cannot make the pane any taller. m_table does not turn on AutoScroll, so text that needs more than 283 pixels is simply cut, and no control offers to move to the rest.

The wanted behaviour has two halves. While the text fits, the label should cover the visible area so that MiddleCenter keeps centring it. When it does not fit, the label should be as tall as the wrapped text, inside something that scrolls. That decision depends on a measured height, so I want it in one small method and not spread over layout settings.

The smallest idea is to switch on AutoScroll for the existing table. I don't trust it here: a percentage row and a label docked into it both take their size from the available area, which is the opposite of what a scrolling area needs. A read-only multiline TextBox would scroll by itself, but it doesn't centre text vertically, so short messages would look different. Shrinking the font until the text fits would change the requested look and has no good lower limit.

So I replace the table with a plain Panel, m_pnlScroll, that fills the pane and has AutoScroll on, and I set the label's bounds myself. The table held a single label in a single cell, so it gives nothing the panel lacks. The old margin of 10 becomes the label's Padding of 10. GetPreferredSize includes that padding, so the spacing is part of the measured height and also remains below the last line at the end of the scroll range.

ArrangeText first measures at the panel's full width. If the result is at most the panel's height, the label takes the whole panel. Otherwise the vertical scroll bar is going to take some width, so the method subtracts SystemInformation.VerticalScrollBarWidth and measures again, because narrower text may wrap into more lines. Without that second measurement the label would be too wide and a horizontal scroll bar would appear as well.

Take a message whose wrapped text is 200 pixels high. Today it is centred in the 522 by 283 label. With the new layout the preferred height is 220, which is not greater than 303, so the label becomes 542 by 303, and its padding leaves the same 522 by 283 for the text. The message stays where it is and no scroll bar shows.

Now take text that is 400 pixels high at that width. Today about 117 pixels of it are out of reach. With the new layout the preferred height is 420, which exceeds 303. With a scroll bar 17 pixels wide, the label becomes 525 wide and is measured again. If the height stays at 420, the user can scroll through 117 pixels and reach the end. A preferred height of exactly 303 still counts as fitting, because the comparison is strict.

The method has to run whenever one of its inputs changes: the panel's size, the text or the font. I attach it to the panel's Resize and to the label's TextChanged and FontChanged. This also covers the constructor that assigns the font directly, and any property that assigns to the label, without each of them having to remember a call. I read the panel's Size rather than its ClientSize because the client width shrinks when the bar appears, and the answer should not depend on what the previous arrangement happened to show.

The scroll position needs some care. Child positions in a scrolled panel are relative to the visible area, so I place the label at AutoScrollPosition and not at zero; otherwise a resize halfway through a message would misplace it. A resize or a font change thus keeps roughly the reader's place. A different text is another matter: the TextChanged handler returns to the top first, since the old offset means nothing in a new message. If the panel is too narrow to hold the padding and a scroll bar, as can happen while a window is collapsed, ArrangeText leaves the label alone until the next resize.

WizardFinishReportPaneOld derives from this pane and builds controls of its own. The panel takes the table's place as the one filling child added to Controls, and m_table is private, so the derived class should keep working. It probably docks its controls beside the text, which leaves the text less height and makes scrolling more useful there; how the two share the space still has to be checked on screen. The panel does not take keyboard focus, so scrolling is done with the bar or the wheel, and keyboard scrolling would be a separate step.

A test can host the pane at a fixed size and look at the label's bounds. Short text should give a label equal to the panel with VerticalScroll.Visible false; a text of many lines should give a label taller than the panel, with the vertical bar visible and the horizontal one not. Going back to short text should restore the first state. Two more cases are worth pinning down: enlarging a scrolled pane until everything fits should bring the label back to the origin, and replacing the text while scrolled down should show the new text from its start.

@@ -1,6 +1,7 @@
 /*
  * Shows one wizard step that displays only a centred text label, bold by default, whose text and
- * font style can be set when it is built or changed later.
+ * font style can be set when it is built or changed later. Text that is too long for the pane can be
+ * scrolled.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
     public class WizardTextPaneOld : WizardContentPaneBaseOld
     {
         private IContainer       components;
-        private TableLayoutPanel m_table;
+        private Panel            m_pnlScroll;
         private Label            m_lblText;
 
         public string PaneText
@@ -61,6 +62,59 @@
             m_lblText.Font = new Font(m_lblText.Font, fontStyle);
         }
 
+        /// <summary>
+        /// Lets the label cover the whole pane while its text fits, so that the text is centred.
+        /// Longer text gets a label as tall as the text needs, which the panel then scrolls.
+        /// </summary>
+        private void ArrangeText()
+        {
+            // Size is used because ClientSize changes when the scroll bar comes or goes.
+            Size area = m_pnlScroll.Size;
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            if (area.Width <= m_lblText.Padding.Horizontal + scrollBarWidth)
+                return;
+
+            int width = area.Width;
+            int height = GetTextHeight(width);
+            if (height > area.Height)
+            {
+                // The scroll bar takes some of the width, so the text may wrap into more lines.
+                width -= scrollBarWidth;
+                height = GetTextHeight(width);
+            }
+            else
+            {
+                height = area.Height;
+            }
+
+            // Positions inside a scrolled panel are relative to its visible part.
+            Point offset = m_pnlScroll.AutoScrollPosition;
+            m_lblText.SetBounds(offset.X, offset.Y, width, height);
+        }
+
+        // Height of the wrapped text at the given label width, including the label's padding.
+        private int GetTextHeight(int width)
+        {
+            return m_lblText.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void m_pnlScroll_Resize(object sender, EventArgs e)
+        {
+            ArrangeText();
+        }
+
+        private void m_lblText_FontChanged(object sender, EventArgs e)
+        {
+            ArrangeText();
+        }
+
+        private void m_lblText_TextChanged(object sender, EventArgs e)
+        {
+            // A new text is shown from its beginning.
+            m_pnlScroll.AutoScrollPosition = Point.Empty;
+            ArrangeText();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,47 +126,43 @@
 
         private void InitializeComponent()
         {
-            this.m_table = new TableLayoutPanel();
+            this.m_pnlScroll = new Panel();
             this.m_lblText = new Label();
-            this.m_table.SuspendLayout();
+            this.m_pnlScroll.SuspendLayout();
             this.SuspendLayout();
             // 
-            // m_table
+            // m_pnlScroll
             // 
-            this.m_table.ColumnCount = 1;
-            this.m_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.m_table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            this.m_table.Controls.Add(this.m_lblText, 0, 0);
-            this.m_table.Dock = DockStyle.Fill;
-            this.m_table.Location = new Point(0, 0);
-            this.m_table.Name = "m_table";
-            this.m_table.RowCount = 1;
-            this.m_table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.m_table.RowStyles.Add(new RowStyle(SizeType.Absolute, 303F));
-            this.m_table.Size = new Size(542, 303);
-            this.m_table.TabIndex = 0;
+            this.m_pnlScroll.AutoScroll = true;
+            this.m_pnlScroll.Controls.Add(this.m_lblText);
+            this.m_pnlScroll.Dock = DockStyle.Fill;
+            this.m_pnlScroll.Location = new Point(0, 0);
+            this.m_pnlScroll.Name = "m_pnlScroll";
+            this.m_pnlScroll.Size = new Size(542, 303);
+            this.m_pnlScroll.TabIndex = 0;
+            this.m_pnlScroll.Resize += new EventHandler(this.m_pnlScroll_Resize);
             // 
             // m_lblText
             // 
-            this.m_lblText.AutoSize = true;
-            this.m_lblText.Dock = DockStyle.Fill;
+            this.m_lblText.AutoSize = false;
             this.m_lblText.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.m_lblText.Location = new Point(10, 10);
-            this.m_lblText.Margin = new Padding(10);
+            this.m_lblText.Location = new Point(0, 0);
             this.m_lblText.Name = "m_lblText";
-            this.m_lblText.Size = new Size(522, 283);
+            this.m_lblText.Padding = new Padding(10);
+            this.m_lblText.Size = new Size(542, 303);
             this.m_lblText.TabIndex = 2;
             this.m_lblText.Text = "Text";
             this.m_lblText.TextAlign = ContentAlignment.MiddleCenter;
+            this.m_lblText.FontChanged += new EventHandler(this.m_lblText_FontChanged);
+            this.m_lblText.TextChanged += new EventHandler(this.m_lblText_TextChanged);
             // 
             // WizardTextPaneOld
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.m_table);
+            this.Controls.Add(this.m_pnlScroll);
             this.Name = "WizardTextPaneOld";
-            this.m_table.ResumeLayout(false);
-            this.m_table.PerformLayout();
+            this.m_pnlScroll.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
